Score summaries are only ever filled in for the week that began on the previous Monday. A customer who stays away longer than that ends up with permanent holes in their insights, because no later run looks at the skipped weeks.

When insights data is populated, the four weeks before that one should also be checked, and any without a stored summary fetched and saved. The most recent week comes first and behaves as it does today. Trouble with an older week must not make the call fail, and the extra waiting on the server should stay within one normal API timeout.

The present code handles exactly one week. It reads every stored summary, keeps those that match a range from `startDay` to the customer's current UTC time, and if `TrySingle` does not find exactly one, it composes a summary for the seven days from `startDay` and stores it through `Update`. If `TrySingle` succeeds, nothing else happens. No branch ever considers a week before `startDay`.

That is the cause of the holes. `startDay` moves forward with the clock, so a week gets its chance only while it is the previous week. If the method does not run successfully during that time, the week falls behind `startDay` and is never asked for again. The stored summaries are all loaded on every run anyway, so the information needed to notice the hole is already in memory and simply goes unused.

Take Wednesday 15 May 2024, with one stored summary, for the week of 8 April. The start is nine days earlier, Monday 6 May. Today the lookup from 6 May to now finds nothing, one summary is composed for 6 May to 12 May 23:59:59, and the method ends. The weeks of 15, 22 and 29 April stay empty for good. With the new behaviour the 6 May week is composed first, in the same way, and then the weeks of 29, 22 and 15 April are composed in that order. The week of 8 April is the fourth one back, is found in storage, and is left alone.

A second case is the one where the latest week is already stored and only 22 April is missing. Today `TrySingle` succeeds and no request goes out. Afterwards there is one request, for 22 April to 28 April 23:59:59. When all four earlier weeks are stored, the run still makes no request and does not even ask for a token source for them.

I leave the lookup for the latest week as it is, including its upper bound of now and its use of `TrySingle`. It would be tempting to run all five weeks through one loop with one rule, but that would alter when the latest week is recomposed, which nobody needs for this. The earlier weeks need a different bound, because a range that runs on to now would let a newer summary hide an older hole. So each is looked up over its own seven days, and any match at all counts as present. Several matches in an old week are no reason to fetch it again on every run.

The alternative of composing one long range to cover the whole gap does not fit, since it would give one summary across several weeks instead of one per week. Filling without a limit does not fit either: nothing here says when the customer started, so a walk backwards would have no natural end. Four weeks is a modest fixed reach, held in a constant. A hole older than that remains, which I accept.

Failure needs care. A caller who gets a clean return today, because the latest week is fine, should not start receiving exceptions over a week from last month. So errors while filling earlier weeks are swallowed, and the first one ends the attempt. That costs little: each week is stored as soon as it is composed, so finished weeks are kept, and an unfinished one is still missing on the next run and is tried again. The drawback is that a storage error in that phase is silent too. Errors for the latest week still propagate, and in that case the earlier weeks are not attempted.

Waiting is the other cost, since the method is awaited. Giving each earlier week its own timeout could add four of them on a slow connection. I share one token source, created with `DefaultTimeoutSeconds`, across all the earlier weeks, so the added server wait is limited to about one timeout as long as the composer honours its token. The latest week keeps its own separate token, so it never competes with the older ones for time.

Two things outside this class still have to be checked. The factory's filter probably matches a composed summary against the same range it was composed for; if it did not, the earlier weeks would be requested on every run. `Update` probably inserts a summary that is not stored yet without displacing other weeks, as the plural lookup suggests. It is also worth confirming that readers sort by date, because older weeks are now saved after newer ones. The class is registered in the container against `IInsightsDataPopulator`, and it needs no new dependency, so that registration keeps working.

Tests should pin down the 15 May example with its exact ranges and order, the run with all weeks stored and no composer call, and a hole five weeks back that stays untouched. Two more matter for failures: a composer that throws on the second earlier week must leave the first one stored and the call successful, while one that throws on the latest week must still surface its exception. A last one should check that a single token source serves all the earlier weeks.

@@ -3,10 +3,14 @@
  * PopulateInsightsData reads the customer's current UTC time and filters every stored summary by a
  * range from that Monday up to now. When TrySingle fails on the filtered list, it asks the
  * composer for a summary over the seven-day week, under a token limited by the API timeout, and
- * saves the result with Update. When TrySingle succeeds, nothing is fetched or written.
+ * saves the result with Update. When TrySingle succeeds, that week is not fetched or written.
+ * Afterwards the four weeks before it are checked too, and those without a stored summary are
+ * composed and saved as far as one further API timeout allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Date;
@@ -23,6 +27,11 @@
     /// <inheritdoc />
     public class InsightsDataPopulator : IInsightsDataPopulator
     {
+        /// <summary>
+        /// How many weeks before the latest complete week are checked for a missing summary.
+        /// </summary>
+        private const int EarlierWeekCount = 4;
+
         private readonly ICancellationTokenSourceProvider _cancellationTokenSourceProvider;
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IScoreSummaryDataComposer _scoreSummaryDataComposer;
@@ -30,7 +39,7 @@
         private readonly IRepository<ScoreSummary> _scoreSummaryRepository;
         /// <summary>
         /// Only the API default timeout is read from this configuration, to bound the composer
-        /// call.
+        /// call for the latest week, and once more to bound all calls for earlier weeks together.
         /// </summary>
         private readonly ServerConfiguration _serverConfig;
 
@@ -63,32 +72,72 @@
             // is 3 and (3+6)%7 is 2, so the start is 9 days earlier. On a Sunday it is 6+7 = 13
             // days earlier. The factory's expression is compiled and run in memory over all stored
             // summaries.
-            var scoreSummariesForThisWeek = (await _scoreSummaryRepository.GetAll<ScoreSummary>())
+            var storedSummaries = (await _scoreSummaryRepository.GetAll<ScoreSummary>()).ToList();
+
+            var scoreSummariesForThisWeek = storedSummaries
                 .Where(_scoreSummaryQueryFactory.GetScoreSummariesByDate(new DateRange(startDay, customer.CurrentUtcDateTime))
                     .Compile()).ToList();
 
             //If no single score summary is stored since the start day then calculate it for the whole week from the start day
             if (!scoreSummariesForThisWeek.TrySingle(out var summary))
             {
-                // The range covers 7 days, ending one second before the next Monday.
-                var endDay = startDay.Add(new TimeSpan(6, 23, 59, 59));
-
-                // This range ends with the previous week, while the lookup range above runs on to
-                // now.
-                var filterDateRange = new DateRange(startDay, endDay);
-
                 // Uses the configured API timeout, so a slow server call is cancelled instead of
                 // waiting indefinitely.
                 var scoreSummaryCancellationTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(
                     _serverConfig.Api.DefaultTimeoutSeconds);
 
-                var scoreSummary =
-                    await _scoreSummaryDataComposer.GetScoreSummary(filterDateRange,
-                        scoreSummaryCancellationTokenSource.Token);
+                // The composed range ends with the previous week, while the lookup range above runs
+                // on to now.
+                await ComposeAndStoreWeek(startDay, scoreSummaryCancellationTokenSource.Token);
+            }
 
-                // Stores the composed summary through Update.
-                await _scoreSummaryRepository.Update(scoreSummary);
+            await FillEarlierWeeks(storedSummaries, startDay);
+        }
+
+        private async Task FillEarlierWeeks(List<ScoreSummary> storedSummaries, DateTime latestWeekStart)
+        {
+            // Newest first. Each week is looked up over its own seven days only, so a newer summary
+            // cannot hide a gap.
+            var missingWeekStarts = Enumerable.Range(1, EarlierWeekCount)
+                .Select(weeksBack => latestWeekStart.AddDays(-7 * weeksBack))
+                .Where(weekStart => !storedSummaries.Any(
+                    _scoreSummaryQueryFactory.GetScoreSummariesByDate(GetWeekRange(weekStart)).Compile()))
+                .ToList();
+
+            if (!missingWeekStarts.Any())
+            {
+                return;
+            }
+
+            // One timeout is shared by all of these weeks, so the extra wait stays bounded.
+            var cancellationTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(
+                _serverConfig.Api.DefaultTimeoutSeconds);
+
+            try
+            {
+                foreach (var weekStart in missingWeekStarts)
+                {
+                    await ComposeAndStoreWeek(weekStart, cancellationTokenSource.Token);
+                }
+            }
+            catch (Exception)
+            {
+                // The latest week is already in place, so this must not fail the caller. A week
+                // left out here is still missing on the next run, which tries it again.
             }
         }
+
+        private async Task ComposeAndStoreWeek(DateTime weekStart, CancellationToken cancellationToken)
+        {
+            var scoreSummary =
+                await _scoreSummaryDataComposer.GetScoreSummary(GetWeekRange(weekStart), cancellationToken);
+
+            // Stores the composed summary through Update.
+            await _scoreSummaryRepository.Update(scoreSummary);
+        }
+
+        // The range covers 7 days, ending one second before the next Monday.
+        private static DateRange GetWeekRange(DateTime weekStart) =>
+            new DateRange(weekStart, weekStart.Add(new TimeSpan(6, 23, 59, 59)));
     }
 }
